The three stronghold levels that decide when a push notification is sent accept negative numbers. Entering -5 for scouting, attacking or rally attacking puts -5 into the shared options, although a stronghold level below zero has no meaning and the entry field already falls back to 0. A negative level should count as 0, whether one level is set or a whole threshold option is handed over; in the latter case the option object itself should carry the corrected levels. Listeners must still be told after every entry, so the screen can show what was kept. Levels of zero and above stay as entered.

The three level methods, SetScoutingStrongholdLevel, SetAttackingStrongholdLevel and SetRallyAttackingStrongholdLevel, each take an int and put it straight onto the threshold object that the model holds. Nothing looks at the number on the way. The property setter for ThresholdToSendPushNotificationOption does the same with a whole object: it passes the value to the model and raises the change. So there are two ways in, and neither of them cares whether a level makes sense.

That matters because the input is typed by a player. The options view passes InputField.ParseInt(0) into each of the three methods, so an entry that does not parse presumably arrives as 0, while a minus sign followed by digits most likely parses well and arrives as a negative int. Whether the field itself refuses a minus sign still has to be checked, but this class should not depend on that. It sits between the view and the shared options, and a threshold of minus five strongholds levels is not something the options should ever be given.

With the present lines, SetScoutingStrongholdLevel( -5 ) leaves StrongholdLevelForScout at -5 and raises the property, and a view that re-reads it shows -5 as though it were a valid choice. With the new lines the same call stores 0 and raises the property, so a re-read gives 0. A call with 12 stores 12 before and after, and a call with 0 stores 0 both times. Only numbers below zero are treated differently.

I choose to turn a negative level into zero instead of ignoring the call. Ignoring it would keep the previous level, which is defensible, but the entry field already uses 0 as its answer to unusable input, and two different answers to two kinds of bad typing would be confusing. Throwing is worse still: a stray minus sign in an options tab is not a programming error, and the methods raise no exception of their own for any level today.

The raise has to stay unconditional, and that is the one subtle point. Suppose the stored level is 0 and the player types -3. The stored level is 0 afterwards as well, so a check along the lines of "raise only if the level changed" would stay silent, and the field would probably go on showing -3 while the model holds 0. By raising every time, as the methods do now, the view gets its chance to replace the entered text with the level that was really kept. I put this reason into the comment on the methods, since otherwise it looks like an obvious thing to optimise away.

The property setter needs the same rule, or it remains an open door next to three guarded ones. An option with scouting at -1, attacking at 10 and rally attacking at 0 reaches the model unchanged today. Under the new lines it reaches the model with 0, 10 and 0. I correct the levels before handing the object to the model, so that whatever the model does on assignment, it already sees the final numbers.

Correcting the object in place means that the caller's own instance changes when it holds a negative level. I accept that, because the setter hands that very reference to the model, and the level methods already modify the model's object in place. Building a copy would need knowledge of every field the option carries, and it would hand the model a different instance from the one the caller passed. An option with no negative level is left untouched.

A null option is passed on to the model by the present setter. I am not trying to change that, so the correction steps over null and the assignment goes ahead as before. Without that step the new code would fail on a value that the setter itself accepts today, which would be an unrelated change in behaviour.

For the single levels a small helper returns the given level or the lowest allowed one. The whole option gets its own helper that compares each of the three fields and writes only those that are too low. Both use one constant for the bound, so the two ways in cannot drift apart. I do not add an upper bound: nothing here says what the highest stronghold level is, and a guessed number could cut off a legitimate choice.

Options that already hold a negative level are a separate matter. The getter returns what the model has, and I leave it that way, because rewriting stored settings during a read would be surprising. Such a level is replaced as soon as the player enters that level again or a whole option is assigned.

A test should call each of the three methods with -5, 0 and 12 and expect 0, 0 and 12 in the matching field, with the other two fields unchanged. It should also confirm that the property is raised when -3 is entered over a stored 0. For the setter, it should assign the mixed option from above and expect 0, 10 and 0 with one raise on the same instance, and then assign null and check that it still reaches the model.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shared OptionModel for the notification options tab. Most members read or write the
  * model directly, while PushNotificationContents is filled only when OnLoadedServerSettings is
- * called after the server settings load.
+ * called after the server settings load. The stronghold levels of the push notification threshold
+ * are the exception: a level below zero is given to the model as zero.
  */
 using GeneratedCommon.Data;
 using Belsavio.DataModels;
@@ -59,9 +60,14 @@
 			return this._model.NotificationPosition;
 		}
 
+		/// <summary>
+		/// Gets or sets the model's threshold object. On set, levels below zero are corrected to zero
+		/// on the given object itself before the model receives it.
+		/// </summary>
 		public ThresholdToSendPushNotificationOption ThresholdToSendPushNotificationOption {
 			get { return this._model.ThresholdToSendPushNotificationOption; }
 			set {
+				CorrectStrongholdLevels( value );
 				this._model.ThresholdToSendPushNotificationOption = value;
 				this.OnPropertyChanged();
 			}
@@ -69,21 +75,22 @@
 
 		/// <summary>
 		/// Changes a field on the model's threshold object in place, so the property setter is not
-		/// called; the change is raised by name so bindings re-read it. The two methods below work
-		/// the same way.
+		/// called. A level below zero is stored as zero. The change is raised by name even when the
+		/// stored level stays the same, so that bindings re-read it and can replace the entered
+		/// number with the one that was kept. The two methods below work the same way.
 		/// </summary>
 		public void SetScoutingStrongholdLevel( int level ) {
-			this.ThresholdToSendPushNotificationOption.StrongholdLevelForScout = level;
+			this.ThresholdToSendPushNotificationOption.StrongholdLevelForScout = CorrectStrongholdLevel( level );
 			this.OnPropertyChanged( "ThresholdToSendPushNotificationOption" );
 		}
 
 		public void SetAttackingStrongholdLevel( int level ) {
-			this.ThresholdToSendPushNotificationOption.StrongholdLevelForAttack = level;
+			this.ThresholdToSendPushNotificationOption.StrongholdLevelForAttack = CorrectStrongholdLevel( level );
 			this.OnPropertyChanged( "ThresholdToSendPushNotificationOption" );
 		}
 
 		public void SetRallyAttackingStrongholdLevel( int level ) {
-			this.ThresholdToSendPushNotificationOption.StrongholdLevelForRallyAttack = level;
+			this.ThresholdToSendPushNotificationOption.StrongholdLevelForRallyAttack = CorrectStrongholdLevel( level );
 			this.OnPropertyChanged( "ThresholdToSendPushNotificationOption" );
 		}
 
@@ -95,6 +102,36 @@
 			this.PushNotificationContents = this._model.PushNotificationSettings.Select( x => new OthersPushNotificationSettingContentModel( x ) ).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the level, or the lowest allowed level when the given one is below it.
+		/// </summary>
+		static int CorrectStrongholdLevel( int level ) {
+			return level < LowestStrongholdLevel ? LowestStrongholdLevel : level;
+		}
+
+		/// <summary>
+		/// Applies the same rule to all three levels of an option, changing the object in place and
+		/// writing only the levels that are too low. Null is skipped, since the property setter
+		/// passes it on to the model.
+		/// </summary>
+		static void CorrectStrongholdLevels( ThresholdToSendPushNotificationOption option ) {
+			if( option == null ) {
+				return;
+			}
+
+			if( option.StrongholdLevelForScout < LowestStrongholdLevel ) {
+				option.StrongholdLevelForScout = LowestStrongholdLevel;
+			}
+			if( option.StrongholdLevelForAttack < LowestStrongholdLevel ) {
+				option.StrongholdLevelForAttack = LowestStrongholdLevel;
+			}
+			if( option.StrongholdLevelForRallyAttack < LowestStrongholdLevel ) {
+				option.StrongholdLevelForRallyAttack = LowestStrongholdLevel;
+			}
+		}
+
+		const int LowestStrongholdLevel = 0;
+
 		OthersPushNotificationSettingContentModel[] _pushNotificationContents;
 	}
 }
